In the company and job scrape, every field read from a page is three separate statements: set the start marker, set the end marker, then extract. The markers live on one shared extractor, so a forgotten or mistyped marker line silently reuses the previous field's marker and yields wrong company or job data. The same pattern is written out for some eighteen fields, which makes the method hard to read and risky to extend. Reading a field should be a single step that cannot run with another field's markers. Scraped values, including where whitespace is trimmed, must stay exactly as today.

The company and job scrape pulls each value out of a page in three moves. It assigns `collection.BodyStart` from one rule column, assigns `collection.BodyEnd` from another, then calls `Collection_Job_Start` on the HTML. This happens eight times for the company page, eight times for each job page, and twice more while the job record is being filled in. The job list region follows the same pattern but ends in `Collection_Job_End`.

The weakness is that the extraction call does not say which field it reads. `lxrname` and `lxmobile` are both filled by exactly the same expression, `collection.Collection_Job_Start(_sHtml).Trim()`, and differ only in what the two preceding assignments left on the shared object. Nothing ties the three statements together, and the compiler is content if one of them is missing or refers to the wrong column.

A small example shows how that goes wrong. Suppose a rule has `<i>` and `</i>` as the contact markers and `<b>` and `</b>` as the mobile markers. If somebody reworks the mobile field and loses its `BodyEnd` line, the extractor runs with `<b>` as the start and `</i>` as the end. No exception is guaranteed; the likely result is an empty or overlong phone number that goes into the company record.

The present lines do set both markers each time, so I am not correcting a wrong value that is produced today. What I want to remove is the chance of producing one, along with the bulk that hides it. Eighteen near-identical triplets bury the few places that really differ, such as the email clean-up or the title filtering, and those differences are what a maintainer needs to see.

I put the sequence into one private method, `ExtractField`, which takes the rule row, the HTML and the two column names. It sets both markers and returns what `Collection_Job_Start` gives. A call then names its target, its page and its columns on one line, and it is impossible to extract through it without supplying a start and an end column. Adding a field becomes one line instead of three.

The job list needs slightly different treatment, because it ends in `Collection_Job_End`. I could give `ExtractField` a flag to choose the extraction method, but a bare boolean at eighteen call sites would serve only one exception. Instead the marker assignments sit in their own small method, `SetMarkers`, which `ExtractField` uses and which the job list calls directly before its own `Collection_Job_End` call. The existing comment explaining that difference remains true and stays beside the call.

Another option is a table of column names and target variables that one loop walks through. That would be shorter still, but the fields are not uniform: the title goes through `replacetitle`, the email loses its quotes and its link markup, and some values are trimmed while others are not. A table would need exceptions for all of these, and the targets would have to move out of plain local variables. One call per field keeps the method readable from top to bottom.

Trimming is the detail most easily broken here. Contact, mobile, email, address and logo are trimmed today, and so are most job fields, but `qyName`, `qyGeren`, `qytrade` and `zwContent` are not. It is tempting to trim inside the helper and drop the call everywhere. I leave `ExtractField` returning the raw text and keep `.Trim()` exactly where it is now, so that leading or trailing whitespace in a description or a trade survives just as it does at present.

The experience field shows why this matters. It is read twice: once trimmed into `gzyear`, and later untrimmed into `gzYear`, whose first character is then kept. If the extracted region is " 3年以上" with a leading space, the present lines put "3年以上" into `gzyear` but reduce `gzYear` to a single space. With the new calls both results are identical. Trimming in the helper would turn the second one into "3", which may well be better, but it is a change in results and deserves its own decision.

The location field has its own quirk: it trims the page before extraction rather than the result afterwards. I keep that by passing `_sHtml.Trim()` as the HTML argument. I also keep the `.ToString()` calls on the title, description and trade. On a string they change nothing, yet if the extractor ever returned null they would throw at that point, whereas the later experience read would let a null through its `IsNullOrEmpty` check. Keeping them means such a failure surfaces exactly where it does now.

Ordering stays safe. Within `ExtractField` the start marker is set first, then the end marker, then the extraction runs, as at present. One shift is for the company name: `dr["Replace"]` is now read before the two title markers rather than after them, because it is the first argument to `replacetitle`. That read has no effect on the extractor, so the name is unchanged. A title region of "Hello_news" with a filter of "_news" gives "Hello" both before and after.

For an ordinary page the values match too. Take the markers from the earlier example and the HTML `<i> Reception </i><b> 555 0100 </b>`. Assuming the extractor returns the text between its markers, as its use here strongly suggests, the present lines give "Reception" for `lxrname` and "555 0100" for `lxmobile`. The new calls hand the extractor the same marker pairs and the same page, then trim in the same place, so both strings come out identical.

Column names remain plain strings, so a misspelled one still shows up only at run time, as an exception from the row lookup. That is no worse than today, and having the pair side by side in one call makes a mismatch such as a `sexStart` with an `rsEnd` much easier to spot in review. Callers are unaffected: the web services call `Collection_Company(ref msg)`, and neither its signature nor its messages change. Both new methods are private, so the page gains no public surface.

A test should feed one fixed rule and fixed pages through the scrape and compare every stored company and job value. The rule needs a distinct marker pair for each field, so that any leak from one field to the next changes a result. The pages should carry whitespace around a trimmed value, an untrimmed description and the experience region, and the rule should take its location from the job page. A second job page is worthwhile as well, because its first field follows extractions made with the previous job's last markers.

@@ -155,6 +155,26 @@
 
 
 
+        /// <summary>
+        /// Points the shared extractor at one field of a rule: both markers are always replaced
+        /// together, so none is left over from the field read before.
+        /// </summary>
+        private void SetMarkers(DataRow rule, string startColumn, string endColumn)
+        {
+            collection.BodyStart = rule[startColumn].ToString();
+            collection.BodyEnd = rule[endColumn].ToString();
+        }
+
+        /// <summary>
+        /// Reads one field of a company or job page using the markers stored in the two given rule
+        /// columns. The text is returned as extracted; callers trim it where they need to.
+        /// </summary>
+        private string ExtractField(DataRow rule, string html, string startColumn, string endColumn)
+        {
+            SetMarkers(rule, startColumn, endColumn);
+            return collection.Collection_Job_Start(html);
+        }
+
         //企业职位采集
         public void Collection_Company(ref string msg,string type="c")
         {
@@ -226,41 +246,19 @@
                 username = DateTime.Now.ToString("yyyyMMddHHmmss") + _qycount;
                 string _sHtml = collection.ReaderHTMLCode(url);
 
-                collection.BodyStart = dr["TitleStart"].ToString();
-                collection.BodyEnd = dr["TitleEnd"].ToString();
                 // The company name is the title region with every comma-separated string from the
                 // rule's Replace column removed (see replacetitle).
-                qyName = replacetitle(dr["Replace"].ToString(), collection.Collection_Job_Start(_sHtml).ToString());
-                collection.BodyStart = dr["bodyStart"].ToString();
-                collection.BodyEnd = dr["bodyEnd"].ToString();
-                qyGeren = collection.Collection_Job_Start(_sHtml).ToString();
-
-                collection.BodyStart = dr["TradeS"].ToString();
-                collection.BodyEnd = dr["TradeE"].ToString();
-                qytrade = collection.Collection_Job_Start(_sHtml).ToString();
-
-
-                collection.BodyStart = dr["lxrStart"].ToString();
-                collection.BodyEnd = dr["lxrEnd"].ToString();
-                lxrname = collection.Collection_Job_Start(_sHtml).Trim();
-
-                collection.BodyStart = dr["mobileStart"].ToString();
-                collection.BodyEnd = dr["mobileEnd"].ToString();
-                lxmobile = collection.Collection_Job_Start(_sHtml).Trim();
-
-                collection.BodyStart = dr["emailStart"].ToString();
-                collection.BodyEnd = dr["emailEnd"].ToString();
-                lxemail = collection.Collection_Job_Start(_sHtml).Trim();
+                qyName = replacetitle(dr["Replace"].ToString(), ExtractField(dr, _sHtml, "TitleStart", "TitleEnd").ToString());
+                qyGeren = ExtractField(dr, _sHtml, "bodyStart", "bodyEnd").ToString();
+                qytrade = ExtractField(dr, _sHtml, "TradeS", "TradeE").ToString();
+
+                lxrname = ExtractField(dr, _sHtml, "lxrStart", "lxrEnd").Trim();
+                lxmobile = ExtractField(dr, _sHtml, "mobileStart", "mobileEnd").Trim();
+                lxemail = ExtractField(dr, _sHtml, "emailStart", "emailEnd").Trim();
                 lxemail = lxemail.Replace("\"", "");
                 lxemail = Regex.Replace(lxemail, ".*?<a.*?href=.*?>(.*?)</a>", "$1");
-
-                collection.BodyStart = dr["dizhiStart"].ToString();
-                collection.BodyEnd = dr["dizhiEnd"].ToString();
-                lxdizhi = collection.Collection_Job_Start(_sHtml).Trim();
-
-                collection.BodyStart = dr["logoS"].ToString();
-                collection.BodyEnd = dr["logoE"].ToString();
-                logo = collection.Collection_Job_Start(_sHtml).Trim();
+                lxdizhi = ExtractField(dr, _sHtml, "dizhiStart", "dizhiEnd").Trim();
+                logo = ExtractField(dr, _sHtml, "logoS", "logoE").Trim();
 
                 
 
@@ -373,8 +371,7 @@
                 #endregion
 
                 //job list
-                collection.BodyStart = dr["zwListStart"].ToString();
-                collection.BodyEnd = dr["zwListEnd"].ToString();
+                SetMarkers(dr, "zwListStart", "zwListEnd");
                 // The job-list region is extracted with Collection_Job_End rather than
                 // Collection_Job_Start.
                 zwList = collection.Collection_Job_End(_sHtml).Trim();
@@ -412,36 +409,14 @@
                     {
                         continue;
                     }
-                    collection.BodyStart = dr["zwStart"].ToString();
-                    collection.BodyEnd = dr["zwEnd"].ToString();
-                    zwName = collection.Collection_Job_Start(_sHtml).Trim();
-                    collection.BodyStart = dr["zwsmStart"].ToString();
-                    collection.BodyEnd = dr["zwsmEnd"].ToString();
-                    zwContent = collection.Collection_Job_Start(_sHtml);
-
-                    collection.BodyStart = dr["moneyStart"].ToString();
-                    collection.BodyEnd = dr["moneyEnd"].ToString();
-                    coll_money = collection.Collection_Job_Start(_sHtml).Trim();
-
-                    collection.BodyStart = dr["gzYearStart"].ToString();
-                    collection.BodyEnd = dr["gzYearEnd"].ToString();
-                    gzyear = collection.Collection_Job_Start(_sHtml).Trim();
-
-                    collection.BodyStart = dr["xlStart"].ToString();
-                    collection.BodyEnd = dr["xlEnd"].ToString();
-                    edu = collection.Collection_Job_Start(_sHtml).Trim();
-
-                    collection.BodyStart = dr["zyStart"].ToString();
-                    collection.BodyEnd = dr["zyEnd"].ToString();
-                    zy = collection.Collection_Job_Start(_sHtml).Trim();
-
-                    collection.BodyStart = dr["sexStart"].ToString();
-                    collection.BodyEnd = dr["sexEnd"].ToString();
-                    sex = collection.Collection_Job_Start(_sHtml).Trim();
-
-                    collection.BodyStart = dr["rsStart"].ToString();
-                    collection.BodyEnd = dr["rsEnd"].ToString();
-                    rs = collection.Collection_Job_Start(_sHtml).Trim();
+                    zwName = ExtractField(dr, _sHtml, "zwStart", "zwEnd").Trim();
+                    zwContent = ExtractField(dr, _sHtml, "zwsmStart", "zwsmEnd");
+                    coll_money = ExtractField(dr, _sHtml, "moneyStart", "moneyEnd").Trim();
+                    gzyear = ExtractField(dr, _sHtml, "gzYearStart", "gzYearEnd").Trim();
+                    edu = ExtractField(dr, _sHtml, "xlStart", "xlEnd").Trim();
+                    zy = ExtractField(dr, _sHtml, "zyStart", "zyEnd").Trim();
+                    sex = ExtractField(dr, _sHtml, "sexStart", "sexEnd").Trim();
+                    rs = ExtractField(dr, _sHtml, "rsStart", "rsEnd").Trim();
                     double t;
                     // A head-count that does not parse as a number becomes "10".
                     if (!double.TryParse(rs, out t))
@@ -505,9 +480,7 @@
                                 qy_type = dr["from_class"].ToString();
                                 if (qy_type == "-1")
                                 {
-                                    collection.BodyStart = dr["fromS"].ToString();
-                                    collection.BodyEnd = dr["fromE"].ToString();
-                                    qy_type = collection.Collection_Job_Start(_sHtml.Trim());
+                                    qy_type = ExtractField(dr, _sHtml.Trim(), "fromS", "fromE");
                                     if (qy_type.Length >= 2)
                                     {
                                         qy_type = qy_type.Substring(0, 2);
@@ -537,9 +510,7 @@
                                 // Re-extracts the experience region and keeps only its first
                                 // character for an exact ExperienceType match, e.g. "3年以上" is
                                 // looked up as "3"; no match keeps ExperienceID 5.
-                                collection.BodyStart = dr["gzYearStart"].ToString();
-                                collection.BodyEnd = dr["gzYearEnd"].ToString();
-                                string gzYear = collection.Collection_Job_Start(_sHtml);
+                                string gzYear = ExtractField(dr, _sHtml, "gzYearStart", "gzYearEnd");
                                 if (!string.IsNullOrEmpty(gzYear))
                                 {
                                     gzYear = gzYear.Substring(0, 1);
